The work center service answers only one id or one code per call. A screen or import that has to check or resolve a whole list of work centers must make one call per entry. Passing a list of ids fails outright, and a list of codes is silently treated as a single nonsense code.

Loading by id, resolving a code and checking existence should each also accept a collection under the existing WcId and WcCode parameters. They should return an array with one answer per entry, in the order given. Calls that pass a single value must keep getting the same single result.

Three of the lookups here take exactly one key. LoadById and IsWcIdExist unbox param["WcId"] straight to int, and GetIdByCode calls ToString on param["WcCode"]. Each call also unwraps its parameter, builds a BOWorkCenter, hands over the user context and wraps the result. A caller with fifty routing lines pays for that whole sequence fifty times, and probably for a trip across the service boundary each time as well.

The two kinds of key fail differently when someone tries a list. An int[] holding 7 and 9 under WcId cannot be unboxed to int, so LoadById and IsWcIdExist both throw InvalidCastException. A string[] holding "A10" and "B20" under WcCode is worse, because ToString on it succeeds and gives "System.String[]", and that text then goes to bo.GetIdByCode as if it were a real code. The caller gets whatever the business object does with an unknown code, with no hint that the input had the wrong shape.

I could add separate plural entry points, but the class is exposed with ClassInterfaceType.AutoDual under a fixed Guid, so every new public method becomes part of the COM interface that clients bind to. Widening what the existing parameters accept leaves that surface alone and needs only private helpers. It also keeps the names WcId and WcCode, so there is one contract to learn: pass one value and get one answer, pass a collection and get an array.

For the test of "many" I use ICollection instead of int[] or string[]. It covers typed arrays, object[] and ArrayList alike, and it supplies Count and CopyTo, which is all I need. Neither a boxed int nor a string implements it, so ordinary single keys cannot be mistaken for a list. This requires System.Collections, which I import. IEnumerable would be the wrong test, since a string is enumerable and a code would be split into characters.

To avoid two code paths in every method, _ToValues turns the raw parameter into an object[]: the elements of a collection, or a one-element array around anything else. Each method then runs one loop and fills a typed result array. _ToResult looks at the raw parameter again and returns either the whole array or its only element. The shape of the answer therefore depends on the shape of the request and not on the number of entries, so a list with a single id still gives an array of length one.

Single calls come out as before. With WcId equal to 7, IsWcIdExist today assigns a bool to ret.Datas.DataObject; afterwards the loop fills a bool[] of length one and GetValue(0) hands back the same bool, boxed. LoadById gives the same WorkCenterDs, or null if that is what the business object returned, and GetIdByCode gives the same int. With WcId as 7 and 9, where only 7 loads a dataset, IsWcIdExist gives a bool[] of true and false, and LoadById gives a WorkCenterDs[] whose second position is null.

Invalid single values keep their exceptions. A null WcCode is not a collection, so it is placed in the one-element array and ToString on it still throws NullReferenceException. A null WcId still fails on unboxing, and a boxed long still gives InvalidCastException. The one shift is that these now occur inside the loop, after the business object has been created and given the user context. These calls only look things up, so I accept that instead of adding a conversion pass for each key type.

Inside a collection each element follows the same rule as a single value. Codes go through ToString one by one, so a null entry throws, and ids must be boxed ints. An exception on any entry ends the call without a partial answer. Swallowing it and leaving a zero or a false in that position would make a failure look like a real result. An empty collection skips the loop and returns an empty array, which is the natural answer to an empty question.

I keep one BOWorkCenter per service call and reuse it across the entries, so the setup happens once. That assumes its LoadById and GetIdByCode carry no state from one call to the next, which is probably so but should be checked in the business object. The existence rule itself does not move: a non-null dataset counts as existing even if it has no rows, so the comment stating that remains correct. The comment about ToString now has to speak of each value, and the file header should state the collection behaviour, since that is where the entry points are described.

The other thing to confirm is _WrapObject. It receives a return whose DataObject may now be an int[], a bool[] or a WorkCenterDs[]. Plain arrays probably travel the same way as the single values do, but the array of datasets deserves an actual call across the boundary before a client depends on it.

Tests should pin the result type as well as the values: an int in gives a bool out and not a bool[], while an int[] of length one gives a bool[] of length one. Beyond that I want a mixed list of known and unknown ids with positions checked, a repeated id answered at both positions, an ArrayList of codes, an empty list, and a null code alone and inside a list.

@@ -2,9 +2,11 @@
  * Exposes BOWorkCenter loads, the code-to-id lookup and save as service entry points. Each method
  * unwraps its parameter, creates a fresh BOWorkCenter passed through TransUserContext, and wraps
  * the result with _WrapObject. IsWcIdExist reuses LoadById and decides existence from whether a
- * dataset comes back.
+ * dataset comes back. LoadById, GetIdByCode and IsWcIdExist also take a collection of ids or codes
+ * under the same parameter name and then return an array with one answer per entry, in order.
  */
 using System;
+using System.Collections;
 using SelsaRo.U8.Framework.Common;
 using SelsaRo.U8.WELNOREN.BF;
 using SelsaRo.U8.WELNOREN.DOSchema.SF;
@@ -30,13 +32,18 @@
 		public IServiceReturn LoadById(IQueryParameterBase param)
 		{
 			this._UnWrapObject(param);
-			int wcId = (int)param["WcId"];
+			object value = param["WcId"];
+			object[] wcIds = _ToValues(value);
 			IServiceReturn ret = new ServiceReturn();
 			BOWorkCenter bo = new BOWorkCenter();
 			this.TransUserContext(bo);
-			WorkCenterDs ds = bo.LoadById(wcId);
+			// An id for which nothing is loaded leaves null at its position.
+			WorkCenterDs[] dsList = new WorkCenterDs[wcIds.Length];
+			for(int i = 0; i < wcIds.Length; i++){
+				dsList[i] = bo.LoadById((int)wcIds[i]);
+			}
 
-			ret.Datas.DataObject = ds;
+			ret.Datas.DataObject = _ToResult(value, dsList);
 			return _WrapObject(param, ret);
 		}
 
@@ -56,14 +63,18 @@
 		{
 			this._UnWrapObject(param);
 			IServiceReturn ret = new ServiceReturn();
-			// Uses ToString instead of a cast, so any non-null value is accepted as the code; a
-			// null value throws NullReferenceException.
-			string wcCode = param["WcCode"].ToString();
+			object value = param["WcCode"];
+			object[] wcCodes = _ToValues(value);
 			BOWorkCenter bo = new BOWorkCenter();
 			this.TransUserContext(bo);
-			int wcid = bo.GetIdByCode(wcCode);
+			// Uses ToString instead of a cast, so each non-null value is accepted as a code; a
+			// null value, alone or in a collection, throws NullReferenceException.
+			int[] wcids = new int[wcCodes.Length];
+			for(int i = 0; i < wcCodes.Length; i++){
+				wcids[i] = bo.GetIdByCode(wcCodes[i].ToString());
+			}
 
-			ret.Datas.DataObject = wcid;
+			ret.Datas.DataObject = _ToResult(value, wcids);
 			return _WrapObject(param, ret);
 		}
 
@@ -72,16 +83,17 @@
 			this._UnWrapObject(param);
 			// Existence rests only on LoadById returning null: a non-null dataset counts as
 			// existing even if it holds no rows.
-			int wcId = (int)param["WcId"];
+			object value = param["WcId"];
+			object[] wcIds = _ToValues(value);
 			IServiceReturn ret = new ServiceReturn();
 			BOWorkCenter bo = new BOWorkCenter();
 			this.TransUserContext(bo);
-			WorkCenterDs ds = bo.LoadById(wcId);
-			bool isExist = true;
-			if(Object.Equals(ds,null)){
-				isExist = false;
+			bool[] isExist = new bool[wcIds.Length];
+			for(int i = 0; i < wcIds.Length; i++){
+				WorkCenterDs ds = bo.LoadById((int)wcIds[i]);
+				isExist[i] = !Object.Equals(ds,null);
 			}
-			ret.Datas.DataObject = isExist;
+			ret.Datas.DataObject = _ToResult(value, isExist);
 			return _WrapObject(param, ret);
 		}
 
@@ -98,5 +110,27 @@
 			ret.Datas.DataObject = ds;
 			return _WrapObject(param, ret);
 		}
+
+		// Gives the elements of a collection in its order, or the value itself as the only entry.
+		private object[] _ToValues(object value)
+		{
+			ICollection values = value as ICollection;
+			if(values == null){
+				return new object[] { value };
+			}
+			object[] list = new object[values.Count];
+			values.CopyTo(list, 0);
+			return list;
+		}
+
+		// The answer follows the shape of the request: an array for a collection, even one with a
+		// single entry, and the bare result for a single value.
+		private object _ToResult(object value, Array results)
+		{
+			if(value is ICollection){
+				return results;
+			}
+			return results.GetValue(0);
+		}
 	}
 }
